The login screen gives up on the player too easily. When the Facebook profile request fails, is cancelled or comes back empty, the login scene still unloads, so the player loses the screen without being logged in. On the Google path, an answer with no data, or no active receiver object, throws and leaves no trace. The five-second timer hides the busy overlay but does not end the attempt. Nothing stops a second press from starting another login over a running one. Failed or abandoned logins should keep the screen open, tell the player why, and allow a clean retry.

Today each entry point shows `loadBg` and fires its request, and each callback hides the overlay in its own way. The Facebook chain runs `facebookLogin`, then `loginCallBack`, then `userInfo`, then `userInfoCallback`. Each branch in `loginCallBack` hides the overlay by hand except the success branch, which leaves it up for the profile request. `userInfoCallback` hides it on all four branches and then calls `close()` unconditionally. Its own comment admits this: the scene unloads after an error, a cancel or an empty result as well. So a Graph error such as an expired token logs the error, never reaches `StarScript`, and still unloads `loginScence`. The player ends up back in the game without being logged in and without a word.

The Google side has the opposite problem. `googleLogin` starts `closeBg` and calls into the activity. `closeBg` only hides the overlay after five seconds. The attempt is not marked over, and the coroutine is never stopped when `googleCallBack` answers first. `googleCallBack` parses the content and calls `FindGameObjectWithTag(userHelper.getGoogleTag()).GetComponent<StarScript>()` directly. Its own comment notes that the lookup returns null when no active object has that tag. In that case the call throws a NullReferenceException and `close()` never runs. Empty content goes straight into `JsonUtility.FromJson`. Neither failure hides the overlay or reports anything beyond the exception.

Nothing records that a login is running. Tapping the facebook button twice sends two `FB.LogInWithReadPermissions` calls. Tapping facebook and then google runs both providers at once, and whichever answers first unloads the scene under the other. `OnInitComplete` exists but nothing passes it to `FB.Init`. `facebookLogin` also never checks `FB.IsInitialized`, so the login silently depends on some other part of the program having initialized the SDK first.

I want one notion of an attempt that has a start and a single end. I will add a private `loginInProgress` flag and two helpers. `beginLogin` refuses when an attempt is already running. Otherwise it sets the flag, clears any old error text, shows `loadBg`, and returns whether the caller may proceed. `finishLogin(bool success, string message)` is the only place an attempt ends. It clears the flag, stops a pending Google timeout, hides the overlay and logs the message. On success it calls `close()`; on failure it writes the message to an optional `errorText` label. Every branch that ends an attempt in the three callbacks and in the timeout routes through `finishLogin`, so no branch can forget the overlay again. Unloading becomes an explicit success decision instead of a trailing call.

I considered patching each branch in place: removing the `close()` in `userInfoCallback` and adding a null check in `googleCallBack`. That fixes the two visible crashes. It leaves the overlay handling scattered over ten branches, and it still does nothing about concurrent attempts or the timer that outlives the callback. The single end point is the smaller idea even if it touches more lines.

For showing the reason, I will add a serialized `errorText` field of type `Text`. `UnityEngine.UI` is already imported and unused. The field is public like `loadBg`, so scene setup code can assign it the same way. The program's scene builder adds the component and sets only `loadBg`, so `errorText` stays null there. Every write to it is null-checked, and without a label the only difference is that failures stay on the login screen and are logged. The buttons that bind `facebookLogin`, `googleLogin` and `close` keep their signatures. `close()` itself is unchanged, so the close button still unloads the scene at any time.

For SDK initialization, `facebookLogin` will call `FB.Init(OnInitComplete)` when `FB.IsInitialized` is false and return. `OnInitComplete` then continues only if an attempt is still in progress. If the SDK is still not initialized, it ends the attempt with a failure message; otherwise it calls a new private `requestFacebookLogin`. That method holds the permission list and the `FB.LogInWithReadPermissions` call that used to sit inline. When the SDK is already initialized, the path is the same as before apart from the guard.

In `loginCallBack` the `message` local goes away, since each branch now hands its text to `finishLogin`. The texts themselves stay: "Null Response\n", "Error - Check log for details" and "Empty Response\n". On cancel, the old code appended the raw result and `ToString()` to the message. I will log those details on their own line and pass only "Cancelled - Check log for details" as the failure text, because that string may now appear on screen. On success the raw JSON is still parsed as `FaceBookLoginVoResponse`, and "Success Response\n" is still logged. I will also treat an empty `access_token` as a failure, "No access token in login response", instead of sending a Graph request with an empty token that can only fail one step later.

In `userInfoCallback`, the success branch deserializes, attaches the token and calls `StarScript.facebookLogin` as before. It then ends with `finishLogin(true, ...)`, which hides the overlay and closes the scene. The order changes slightly: the overlay is now hidden after the `StarScript` call, not before, which is invisible within one frame. The error, cancel and empty branches pass `result.Error`, "Cancelled" and "Empty" respectively, the same strings they logged before. The scene now stays open in all three.

On the Google side, `googleLogin` stores the coroutine in `googleTimeout`. `closeBg` nulls that field before calling `finishLogin(false, "Google login timed out")`, so `finishLogin` does not try to stop the routine from inside itself. `googleCallBack` fails the attempt on null or empty content. It looks the receiver up once and fails with a message when it is null, instead of throwing. On success it delivers the `LoginVo` and finishes with success, which stops the timer and closes. A callback that arrives after the timeout is still delivered and still closes the scene, exactly as today. The difference is that the timeout has already released the flag, so the player was able to retry meanwhile. If that retry was a Facebook login, the late Google success still unloads the scene, which matches today's behaviour. I accept it rather than invent a way to cancel the Java side.

Two worked cases. First, a Graph request that answers with `Error` set to "token expired". Today the overlay is hidden, "token expired" is logged, `close()` runs, and `loginScence` unloads with no profile delivered. With the change, "token expired" is logged, `errorText` shows it if assigned, the overlay is hidden, the scene stays, and pressing facebook again starts a fresh attempt. Second, a Google answer arriving at three seconds while no active object carries the tag from `getGoogleTag()`. Today the lookup returns null, the next call throws, the overlay stays up until the timer hides it at five seconds, and nothing tells the player. With the change, the attempt ends at once with "No active object tagged for Google login", the timer is stopped and the screen stays usable.

A test should pin down several things. A second `facebookLogin` or `googleLogin` call while one is running is ignored. Each failure branch of `loginCallBack` and `userInfoCallback` leaves the scene loaded, hides `loadBg` and clears the flag. Only the two success branches call `close()`. The Google timeout ends the attempt and is stopped when the callback wins. `errorText` being null never throws. Test doubles for `IResult` and `IGraphResult` with `Error`, `Cancelled` and `RawResult` set cover the Facebook branches without the SDK. `googleCallBack` can be driven directly with empty content and with a missing tagged object.

Nothing outside this class has to change. `UserHelper`, `StarScript`, the value objects and the Java method name and arguments stay as they are, and the file header comment remains accurate, since only successful paths now unload the scene.

@@ -19,6 +19,22 @@
     public GameObject startPlayerObject;
     [SerializeField]
     public GameObject loadBg;
+    /// <summary>
+    /// Optional label that shows why the last login attempt failed; nothing is written when unset.
+    /// </summary>
+    [SerializeField]
+    public Text errorText;
+
+    /// <summary>
+    /// True from the moment a login starts until its outcome is known, so a second button press
+    /// cannot start another login on top of a running one.
+    /// </summary>
+    private bool loginInProgress;
+
+    /// <summary>
+    /// The running Google timeout, stopped when googleCallBack answers first.
+    /// </summary>
+    private Coroutine googleTimeout;
 
     /// <summary>
     /// Kept between userInfo and userInfoCallback so the token can be attached to the parsed
@@ -51,9 +67,68 @@
 
     }
 
+    /// <summary>
+    /// Starts a login attempt unless one is already running; shows the busy overlay and clears the
+    /// previous error.
+    /// </summary>
+    private bool beginLogin()
+    {
+        if (loginInProgress)
+        {
+            Debug.Log("Login already in progress");
+            return false;
+        }
+        loginInProgress = true;
+        if (errorText != null)
+        {
+            errorText.text = string.Empty;
+        }
+        loadBg.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current login attempt. Only a successful attempt unloads the login scene; a failed
+    /// one keeps it open and shows the message so the player can retry.
+    /// </summary>
+    private void finishLogin(bool success, string message)
+    {
+        loginInProgress = false;
+        if (googleTimeout != null)
+        {
+            StopCoroutine(googleTimeout);
+            googleTimeout = null;
+        }
+        loadBg.SetActive(false);
+        Debug.Log(message);
+        if (success)
+        {
+            close();
+        }
+        else if (errorText != null)
+        {
+            errorText.text = message;
+        }
+    }
+
     public void facebookLogin()
     {
-        loadBg.SetActive(true);
+        if (!beginLogin())
+        {
+            return;
+        }
+        // LogInWithReadPermissions needs an initialized SDK; initialize on first use and continue
+        // from OnInitComplete.
+        if (!FB.IsInitialized)
+        {
+            FB.Init(OnInitComplete);
+            return;
+        }
+        requestFacebookLogin();
+    }
+
+    private void requestFacebookLogin()
+    {
         var permissions = new List<string>();
         permissions.Add("public_profile");
         permissions.Add("email");
@@ -73,77 +148,78 @@
     void OnInitComplete()
     {
         Debug.Log("OnInitComplete");
+        if (!loginInProgress)
+        {
+            return;
+        }
+        if (!FB.IsInitialized)
+        {
+            finishLogin(false, "Facebook SDK failed to initialize");
+            return;
+        }
+        requestFacebookLogin();
     }
 
     void userInfoCallback(IGraphResult result)
     {
         if (!string.IsNullOrEmpty(result.Error))
         {
-            loadBg.SetActive(false);
-            Debug.Log(result.Error);
+            finishLogin(false, result.Error);
         }
         else if (result.Cancelled)
         {
-            loadBg.SetActive(false);
-            Debug.Log("Cancelled");
+            finishLogin(false, "Cancelled");
         }
         else if (!string.IsNullOrEmpty(result.RawResult))
         {
-            loadBg.SetActive(false);
             Debug.Log(result.RawResult);
             FaceBookUserInfoVo faceBookUserInfoVo = Newtonsoft.Json.JsonConvert.DeserializeObject<FaceBookUserInfoVo>(result.RawResult);
             faceBookUserInfoVo.access_token = access_token;
             startPlayerObject.GetComponent<StarScript>().facebookLogin(faceBookUserInfoVo);
+            // Only this branch unloads the login scene; the others keep it open for a retry.
+            finishLogin(true, "Facebook profile received");
         }
         else
         {
-            loadBg.SetActive(false);
-            Debug.Log("Empty");
-        }
-        // Reached on every branch, so the login scene unloads after an error, a cancel or an empty
-        // result as well.
-        close();
+            finishLogin(false, "Empty");
+        }
     }
 
     void loginCallBack(IResult result)
     {
-        string message = string.Empty;
         if (result == null)
         {
-            loadBg.SetActive(false);
-            message = "Null Response\n";
+            finishLogin(false, "Null Response\n");
             return;
         }
 
         // Some platforms return the empty string instead of null.
         if (!string.IsNullOrEmpty(result.Error))
         {
-            loadBg.SetActive(false);
-            message = "Error - Check log for details";
+            finishLogin(false, "Error - Check log for details");
         }
         else if (result.Cancelled)
         {
-            loadBg.SetActive(false);
-            message = "Cancelled - Check log for details";
-            message += result.RawResult;
-            message += result.ToString();
+            Debug.Log(result.RawResult + result.ToString());
+            finishLogin(false, "Cancelled - Check log for details");
         }
         else if (!string.IsNullOrEmpty(result.RawResult))
         {
             // On success the raw JSON is parsed only for its access_token, and the chain continues
-            // in userInfo; loadBg is left shown for that request.
-            message = result.RawResult;
-            FaceBookLoginVoResponse faceBookLoginVoResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<FaceBookLoginVoResponse>(message);
+            // in userInfo; the attempt stays open for that request.
+            FaceBookLoginVoResponse faceBookLoginVoResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<FaceBookLoginVoResponse>(result.RawResult);
+            if (faceBookLoginVoResponse == null || string.IsNullOrEmpty(faceBookLoginVoResponse.access_token))
+            {
+                finishLogin(false, "No access token in login response");
+                return;
+            }
             userInfo(faceBookLoginVoResponse.access_token);
-            message = "Success Response\n";
+            Debug.Log("Success Response\n");
         }
         else
         {
-            loadBg.SetActive(false);
-            message = "Empty Response\n";
-        }
-
-        Debug.Log(message);
+            finishLogin(false, "Empty Response\n");
+        }
     }
 
     /// <summary>
@@ -151,10 +227,13 @@
     /// </summary>
     public void googleLogin()
     {
-        loadBg.SetActive(true);
-        // Hides the overlay after five seconds whatever the Java side does, since no Google branch
-        // here hides it.
-        StartCoroutine(closeBg());
+        if (!beginLogin())
+        {
+            return;
+        }
+        // Ends the attempt after five seconds if the Java side has not answered; googleCallBack
+        // stops this timer when it answers first.
+        googleTimeout = StartCoroutine(closeBg());
         // Passes this GameObject's name and the callback method name so the Java side can address
         // googleCallBack.
         jo.Call("googlesignIn", name, "googleCallBack");
@@ -163,7 +242,8 @@
     IEnumerator closeBg()
     {
         yield return new WaitForSeconds(5);
-        loadBg.SetActive(false);
+        googleTimeout = null;
+        finishLogin(false, "Google login timed out");
     }
 
     /// <summary>
@@ -172,12 +252,23 @@
     public void googleCallBack(string content)
     {
         Debug.Log("unity:" + content);
+        if (string.IsNullOrEmpty(content))
+        {
+            finishLogin(false, "Google login returned no data");
+            return;
+        }
         LoginVo vo = JsonUtility.FromJson<LoginVo>(content);
         // The receiver is found by the tag saved through UserHelper.setGoogleTag, not through
         // startPlayerObject; FindGameObjectWithTag returns null when no active object has that
-        // tag.
-        GameObject.FindGameObjectWithTag(userHelper.getGoogleTag()).GetComponent<StarScript>().googleLogin(vo);
-        close();
+        // tag, and the attempt then fails with the scene kept open.
+        GameObject receiver = GameObject.FindGameObjectWithTag(userHelper.getGoogleTag());
+        if (receiver == null)
+        {
+            finishLogin(false, "No active object tagged for Google login");
+            return;
+        }
+        receiver.GetComponent<StarScript>().googleLogin(vo);
+        finishLogin(true, "Google login complete");
     }
 
     public void close()
